Let one day on the program log board hold several workouts. The picker can hand back more than one workout for a day, and all of them are saved to that same week and day, yet rebuilding the board breaks as soon as a day has two. Deleting a card can also remove the wrong workout of that day, and reordering a week pulls same-day workouts apart. Each picked workout should get its own card right after saving, never overwriting one already scheduled in the log. Deleting should affect only the chosen card, and dragging should move the whole day.

The saving side of this class already treats a day as something that can hold several workouts. InsertProgramSchedules loops over everything in ScheduledWorkouts and gives each entry the DayNo and WeekNo of SelectedWorkoutKanbanModel. The reading side assumes the opposite. GetData looks up each day with SingleOrDefault, and DeleteData and UpdateDay both work as if a week and day pair picks out exactly one schedule. So two workouts picked for one day are stored correctly and then trip the next rebuild that sees them.

The GetData failure is the plainest. Suppose ProgramLogWorkoutSchedules holds Push and Run, both on week 1, day 3. When the loop reaches that pair, SingleOrDefault finds two matches and throws InvalidOperationException, so the rebuild stops there. The loop only needs to know two things: whether the day is empty, and which date to carry forward. Collecting the day's schedules into a list answers both. An empty list still gets a placeholder one day after the running date, and a filled one sets the running date to the latest start on that day. With a single schedule the latest start is that schedule's start, so ordinary logs keep their dates.

FirstOrDefault would also stop the exception, and it is the smallest possible repair. I don't want it as the whole answer, because it would only hide the mismatch: the board would draw two cards while delete and reorder went on treating them as one. The four operations on this list, namely insert, rebuild, delete and reorder, need to agree on what a day is.

Delete is where the mismatch would hurt most. Today DeleteData takes the first schedule that matches the card's WeekNo and DayNo, then deletes that one by its own key. With Push and Run on day 3, a delete on the Run card removes Push, because Push comes first. The card carries WorkoutScheduleKey, which should be the key of the schedule it was built from, so matching on that picks Run. For a day with one workout both lookups land on the same schedule, and the reminder to cancel still comes from whichever schedule is found.

Insertion has a gap of its own. It saves each WorkoutSchedule but never puts it into ProgramLogWorkoutSchedules, and GetData works from that list. The comment above the refresh says the board shows whatever did get saved, but from these lines that holds only if something else reloads the list in time, probably the page appearing again. I want every schedule that saves successfully to join the working list straight away, so the refresh at the end of the method has it to draw.

I consider rereading all schedules from the database after the loop instead. That is tidy on paper, but it would swap in a list whose workouts are probably not loaded yet. A refresh already waiting on a workout lookup could then come back, see schedules without a workout, and take them for empty ones. Appending the saved schedule with its workout already filled in avoids that state. I set the workout after the save, so what this method writes to storage has the same fields as now. If the page has meanwhile reloaded and the key is already in the list, the schedule is not appended a second time.

That choice has one consequence inside GetData. The sequence of real schedules is a lazy Where over the working list, and the loop over it awaits workout lookups. If an insert appends to the list during one of those awaits, the enumeration fails because the collection has changed. Taking a snapshot with ToList lets the loop finish over the schedules it started with. The appended schedule doesn't miss out on anything, because its workout is present and the insert runs its own refresh afterwards.

Keys need care too, since the key decides what a save overwrites. It is the workout name, an underscore and the start date's text. Two picks with the same name at the same start therefore produce the same key, and the second save replaces the first. Reordering makes this worse, because UpdateDay changes StartTime but saves under the unchanged key. If Push is scheduled for Monday and then moved to Tuesday, it keeps its Monday key, and picking Push for Monday again overwrites the moved schedule.

I solve that by collecting the keys the log already uses and trying a numbered ending only when there is a clash. For a workout named Push, the first copy keeps exactly the key it gets today, the next gets the same text followed by _2, and the one after that _3. Schedules already saved are untouched and the usual key format stays. Skipping a clashing workout would be simpler, but the user would pick something and see nothing happen. I assume nothing elsewhere takes a schedule key apart to read the date from it, which still has to be checked.

Reordering needs a real decision. The page calls UpdateDay with e.TargetIndex and e.SourceIndex, which are positions of cards. The present code moves one schedule and then hands out days 1, 2, 3 per schedule. Take a week with Push and Run on day 1, Legs on day 2 and Core on day 3. Dragging Legs from index 2 to index 0 gives Legs, Push, Run, Core on days 1 to 4, so Push and Run are split and the week grows by a day. In a full seven-day week the same arithmetic would produce a day 8.

Under the new rule the drag moves the day. The week is grouped by DayNo, the group holding the source card goes to the place of the group holding the target card, and numbering runs per group. The same drag now gives Legs on day 1, Push and Run on day 2, and Core on day 3. Dropping Push onto Run's position leaves the order of days alone, since both positions belong to the same day. Moving a single card into another day's group is an alternative, but a drop index can't say whether the user means to join that day or to land before it.

When every day has one workout, group positions equal card positions, and removing then inserting a group gives the same order as before. Moving index 0 to 2 still turns A, B, C, D into B, C, A, D. Start and end minimums are still taken over the whole week, and every schedule on a day receives the same shifted start and end. An index outside the list still throws inside the try block and is reported, because both positions are read from the week's list before any schedule is changed. Each schedule is still saved, and each one with a positive notification id still resends its own reminder three hours before the new start.

I leave one nearby matter alone. When creating a reminder fails, the schedule keeps the id from the previous pass, so two workouts could share a reminder. That belongs to how reminder ids are issued and deserves its own change. I also rely on the picked workouts being as complete as the ones the lookup returns, since GetData skips loading once a workout is set. That is probably so, but it is worth confirming for both kinds of workout.

Tests should pin the behaviour that depends on a shared day. Inserting two workouts into one day should leave two entries with different keys in the working list and give two cards after the refresh, including when both have the same name. Deleting the second card should leave the first schedule in place. The four-workout reorder above should give days 1, 2, 2 and 3, and a plain week should reorder exactly as it does now. A week with a gap is a useful extra case: days 1, 3 and 5 should still close up to 1, 2 and 3 after any drag.

@@ -46,7 +46,8 @@
         public bool IsSelectedProgram { get; set; }
         /// <summary>
         /// The working set behind the board: filtered by ProgramLog.Key on appearing, padded and
-        /// pruned in GetData, and edited in place by DeleteData and UpdateDay before each rebuild.
+        /// pruned in GetData, and edited in place by InsertProgramSchedules, DeleteData and
+        /// UpdateDay before each rebuild. One day may hold several schedules.
         /// </summary>
         public List<WorkoutSchedule> ProgramLogWorkoutSchedules { get; set; }
         public ObservableCollection<WorkoutKanbanModel>
@@ -84,9 +85,9 @@
         }
 
         /// <summary>
-        /// Finds the schedule by the card's week and day rather than by its key, removes it from
-        /// the list, deletes it by key and cancels its reminder. The board is rebuilt only after a
-        /// successful delete.
+        /// Finds the schedule by the card's schedule key, since a day may hold several workouts,
+        /// removes it from the list, deletes it by key and cancels its reminder. The board is
+        /// rebuilt only after a successful delete.
         /// </summary>
         public override async Task<bool> DeleteData<T>(T DeletedItem)
         {
@@ -94,9 +95,9 @@
             ixvaTecDB ixvaTecDB = new ixvaTecDB(true);
             var deletedSchedule = DeletedItem as WorkoutKanbanModel;
 
-                // FirstOrDefault takes the first schedule for that week and day; if none matches,
-                // nothing is deleted and no refresh follows.
-                var schedule = ProgramLogWorkoutSchedules.Where(s => s.WeekNo == deletedSchedule.WeekNo && s.DayNo == deletedSchedule.DayNo).FirstOrDefault();
+                // Other workouts on the same day stay; if no schedule has the key, nothing is
+                // deleted and no refresh follows.
+                var schedule = ProgramLogWorkoutSchedules.Where(s => s.Key == deletedSchedule.WorkoutScheduleKey).FirstOrDefault();
                 if (schedule != null)
                 {
                     ProgramLogWorkoutSchedules.Remove(schedule);
@@ -155,6 +156,10 @@
                     // previous id and returns the new one, and if creating a reminder throws, the
                     // schedule keeps the id from the pass before.
                     int NotificationId = 0;
+                    // Keys already taken in this log, so that a new schedule never overwrites an
+                    // existing one.
+                    var usedKeys = new HashSet<string>(
+                        ProgramLogWorkoutSchedules?.Select(s => s.Key) ?? Enumerable.Empty<string>());
                     foreach (var workout in ScheduledWorkouts)
                     {
                         string body = AppRes.Week + " " + workout.WeekNo + " " + AppRes.Day + " " + workout.DayNo + " " + workout.Workout.name;
@@ -186,12 +191,17 @@
                         {
                             ExceptionComponent.Report(ex, "Notification create failed for program", this.GetType().Name, Severity.Warning);
                         }
-                        // The key joins the workout name and the start date's text, so two
-                        // workouts with the same name on the same start date give the same key.
+                        // The key joins the workout name and the start date's text. When that key
+                        // is taken, by a workout of the same name or by one that was moved to
+                        // another day since, "_2", "_3" and so on is appended.
+                        string baseKey = workout.Workout.name + "_" + StartDate.ToString();
+                        string scheduleKey = baseKey;
+                        for (int copy = 2; !usedKeys.Add(scheduleKey); copy++)
+                            scheduleKey = baseKey + "_" + copy;
                         // The entry lasts two hours from its start.
                         var ws = new WorkoutSchedule
                         {
-                            Key = workout.Workout.name + "_" + StartDate.ToString(),
+                            Key = scheduleKey,
                             NotificationId = NotificationId,
                             programId = ProgramLog.ProgramId,
                             workoutid = workout.Workout.id,
@@ -213,6 +223,14 @@
                         try
                         {
                             success = await notificationDB.Save(ws, ws.Key, true);
+                            // The saved schedule joins the working set so the refresh below shows
+                            // it, unless a reload has already brought it in. Its workout is set
+                            // here so that no refresh takes it for an empty day.
+                            if (success && ProgramLogWorkoutSchedules?.Any(s => s.Key == ws.Key) == false)
+                            {
+                                ws.workout = workout.Workout;
+                                ProgramLogWorkoutSchedules.Add(ws);
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -313,10 +331,10 @@
                 {
                     for (int DayNo = 1; DayNo <= 7; DayNo++)
                     {
-                        // Each week and day pair may appear at most once; a second match makes
-                        // SingleOrDefault throw.
-                        var workoutSchedule = ProgramLogWorkoutSchedules.Where(p => p.DayNo == DayNo && p.WeekNo == WeekNo).SingleOrDefault();
-                        if (workoutSchedule == null)
+                        // A day may hold several workouts; only a day with none gets a
+                        // placeholder.
+                        var daySchedules = ProgramLogWorkoutSchedules.Where(p => p.DayNo == DayNo && p.WeekNo == WeekNo).ToList();
+                        if (daySchedules.Count == 0)
                         {
                             // A missing day gets the day after the last date seen. With Day 1 at
                             // S, missing Days 2 and 3 get S+1 and S+2; a scheduled Day 4 at S+5
@@ -326,7 +344,8 @@
                         }
                         else
                         {
-                            initWorkoutSchedule = workoutSchedule.StartTime;
+                            // The latest start of the day carries the running date forward.
+                            initWorkoutSchedule = daySchedules.Max(p => p.StartTime);
                         }
                     }
                 }
@@ -344,7 +363,9 @@
             }
             // Real entries have a template id or a custom key; workouts are fetched only for those
             // whose workout is not loaded yet, by key for custom ones and by id otherwise.
-            var actualWorkouSchedules = ProgramLogWorkoutSchedules.Where(w => (w.workoutid > 0 || w.WorkoutKey?.Length > 0));
+            // The list is copied because InsertProgramSchedules may add to the working set while
+            // the loop waits for a workout.
+            var actualWorkouSchedules = ProgramLogWorkoutSchedules.Where(w => (w.workoutid > 0 || w.WorkoutKey?.Length > 0)).ToList();
             foreach(var actualWorkouSchedule in actualWorkouSchedules)
             {
                 if(actualWorkouSchedule.workout==null)
@@ -549,9 +570,28 @@
             }
         }
         /// <summary>
-        /// Moves a card within its week: the week's schedules are sorted by day, the source item is
-        /// moved to the target index, and every entry is then given consecutive dates and days and
-        /// saved. Indexes outside the list throw and are reported.
+        /// Splits a day-ordered week into its days and moves the day of the source card to the
+        /// place of the day that holds the target position. Workouts of one day stay together and
+        /// keep their order; with one workout per day this is a plain move of the card.
+        /// </summary>
+        static List<List<WorkoutSchedule>> MoveDay(List<WorkoutSchedule> weekschedules, int TargetIndex, int SourceIndex)
+        {
+            var sourceDayNo = weekschedules[SourceIndex].DayNo;
+            var targetDayNo = weekschedules[TargetIndex].DayNo;
+            var weekdays = weekschedules.GroupBy(s => s.DayNo).Select(g => g.ToList()).ToList();
+            var sourceDay = weekdays.First(d => d[0].DayNo == sourceDayNo);
+            // The position is taken before the removal: moving day 0 to 2 turns A, B, C, D into
+            // B, C, A, D.
+            int targetPosition = weekdays.FindIndex(d => d[0].DayNo == targetDayNo);
+            weekdays.Remove(sourceDay);
+            weekdays.Insert(targetPosition, sourceDay);
+            return weekdays;
+        }
+        /// <summary>
+        /// Moves a card's whole day within its week: the week's schedules are sorted by day, the
+        /// source day takes the place of the target day, and the days are then given consecutive
+        /// dates and numbers and their schedules saved. Indexes outside the list throw and are
+        /// reported.
         /// </summary>
         public async Task UpdateDay(WorkoutKanbanModel ProgramKanbanModel, int TargetIndex, int SourceIndex)
         {
@@ -559,33 +599,35 @@
             try
             {
                 EventComponent.TrackEvent("KanbanLog_UpdateDay", "SelectedItem", ProgramKanbanModel.Title);
-                // SourceIndex and TargetIndex count positions in this day-ordered list, not day
-                // numbers.
+                // SourceIndex and TargetIndex count cards in this day-ordered list, not day
+                // numbers; a day with two workouts takes up two positions.
                 var weekschedules = ProgramLogWorkoutSchedules.Where(p => p.WeekNo == ProgramKanbanModel.WeekNo).OrderBy(p=>p.DayNo).ToList();
                 if (weekschedules?.Count>0)
                 {
-                    // Moving index 0 to 2 turns A, B, C, D into B, C, A, D.
-                    var source = weekschedules[SourceIndex];
-                    weekschedules.RemoveAt(SourceIndex);
-                    weekschedules.Insert(TargetIndex, source);
+                    var weekdays = MoveDay(weekschedules, TargetIndex, SourceIndex);
                     int i = 0;
-                    // Start and end minimums are taken separately, and entry i gets each plus i
-                    // days, so B, C, A and D above land on the first four dates of the week.
+                    // Start and end minimums are taken separately, and every schedule of day i
+                    // gets each plus i days, so the days land on consecutive dates.
                     var starttimeFirstDay = weekschedules.Min(s => s.StartTime);
                     var endtimeFirstDay = weekschedules.Min(s => s.EndTime);
 
                     // Day numbers become 1, 2, 3 and so on in list order, so any gaps between days
                     // are closed up.
-                    foreach (var workoutSchedule in weekschedules)
-                    {
-                        workoutSchedule.StartTime = starttimeFirstDay.AddDays(i);
-                        workoutSchedule.EndTime = endtimeFirstDay.AddDays(i);
+                    foreach (var dayschedules in weekdays)
+                    {
+                        var starttime = starttimeFirstDay.AddDays(i);
+                        var endtime = endtimeFirstDay.AddDays(i);
                         i++;
-                        workoutSchedule.DayNo = i;
-                        await ixvaTecDB.Save<WorkoutSchedule>(workoutSchedule, workoutSchedule.Key, true);
-                        // The reminder moves with its day, 3 hours before the new start.
-                        if (workoutSchedule.NotificationId > 0)
-                            await CrossNotifications.Current.Send(new Notification { Id = workoutSchedule.NotificationId, Date = workoutSchedule.StartTime.DateTime.AddHours(-3), Message = workoutSchedule.notes, Title = AppRes.WorkoutDayNotify, Vibrate = true });
+                        foreach (var workoutSchedule in dayschedules)
+                        {
+                            workoutSchedule.StartTime = starttime;
+                            workoutSchedule.EndTime = endtime;
+                            workoutSchedule.DayNo = i;
+                            await ixvaTecDB.Save<WorkoutSchedule>(workoutSchedule, workoutSchedule.Key, true);
+                            // The reminder moves with its day, 3 hours before the new start.
+                            if (workoutSchedule.NotificationId > 0)
+                                await CrossNotifications.Current.Send(new Notification { Id = workoutSchedule.NotificationId, Date = workoutSchedule.StartTime.DateTime.AddHours(-3), Message = workoutSchedule.notes, Title = AppRes.WorkoutDayNotify, Vibrate = true });
+                        }
                     }
                     await GetData();
                 }
